Moving the ion beam aperture to a position overwrites both locally recorded coordinates, so the position held before is lost. Anyone who tries a position and wants the old one back has to write the coordinates down beforehand. Let callers step the recorded position back, one move at a time, through a limited number of recent moves. They should also be able to ask whether there is anything to go back to, and to forget the earlier positions. Moving and reading the position must work as they do today, and nothing new may be sent to the instrument.

MoveApertureToPosition assigns xPos and yPos straight onto the X and Y of aperturePosition. Its own comment says that a later call overwrites both coordinates, and no other record is made before that happens. GetCurrentAperturePosition then hands out that same stored point. Once a second move arrives, the first position no longer exists in this object.

That is awkward for the work this class supports. Aligning an aperture is a matter of trying a position, judging it, and often going back. Today the caller has to read X and Y before each move and keep them. Keeping the returned point does not help if Point is a reference type, which the comment about returning the stored point itself suggests, because that object changes along with the next move.

Take a fresh object and call MoveApertureToPosition with lengths 1 and 2, then with 3 and 4. Under the present lines the record goes from (0, 0) to (1, 2) to (3, 4), and (1, 2) is gone. Under the new lines the record reads (3, 4) at the same point, but (0, 0) and (1, 2) are remembered. One step back gives (1, 2), a second gives (0, 0), and a third returns false and leaves (0, 0) in place.

The natural home for this is the class that owns aperturePosition, since every recorded move passes through one method here. I remember the outgoing position at the top of MoveApertureToPosition, before either coordinate is assigned. Doing it after the X assignment would store a mixed pair, the new X with the old Y, which is a position nobody ever asked for.

What I store has to be a copy. The current point is changed in place, so putting aperturePosition itself into the list would probably make every remembered entry the same object, and stepping back would do nothing. Building a new Point<Length> from the current X and Y uses the constructor the field initialiser already uses, and it is right whether Point turns out to be a class or a struct.

For the same reason the step back writes X and Y onto the existing point and does not swap in the remembered one. A caller who holds the result of GetCurrentAperturePosition may rely on it following later moves. Replacing the object would cut that link after the first step back, while an ordinary move would still preserve it. Assigning the coordinates treats both kinds of move alike.

A single previous-position field would be smaller, but it gives only one step, and stepping back twice would either toggle or fail. A list of recent positions costs little more and matches how someone probes several positions in a row. I use a List and not a Stack because I also want to drop the oldest entry, which a stack does not offer.

The list needs a limit, because the alignment object may well live as long as the session and moves could come in large numbers. I settle on 20 positions. With 21 moves from the start, the starting (0, 0) is dropped when the 21st move arrives, and 20 steps back end at the position set by the first move. The limit is a private constant, so it can be adjusted without touching callers.

I considered skipping a move that repeats the current position, so that a step back always shows a visible change. That would depend on how Length compares values, and I would have to check that first. It also blurs the rule. Remembering every call means one step back undoes exactly one move, which is easier to explain and to test, and the comment on MoveApertureToPosition says so.

The empty case should not throw. Having nothing to return to is an ordinary state on a fresh object, so the step returns false and leaves the position alone. A separate yes-or-no property lets a screen decide whether to offer the action at all. Clearing is useful when a new alignment begins and the older positions have lost their meaning; it empties the list and keeps the current position.

Callers also need a way to reach this. The class is internal and is used through IIonOpticsAlignments, which is declared elsewhere. Adding members to that interface would break any other type that implements it, so I put the three members in a small public interface of their own, IIonAperturePositionHistory, and let the class implement both. Callers get to it by a cast. If the object is ever handed out behind a logging wrapper, it still has to be checked that the cast succeeds there.

The instrument side stays as it is. MoveApertureToPosition only updates the local point, and its comment states that nothing is sent. Stepping back follows the same rule, because sending a position in one direction and not in the other would be surprising. I say this in the new comments, since a name beginning with Move could easily be read as moving hardware. The first entry is also only the initial (0, 0) record, not a measured position.

Two existing comments become wrong and need mending. The field is described as the last position passed to MoveApertureToPosition, and GetCurrentAperturePosition claims to reflect only earlier calls to that method. After a step back neither holds, so both now mention the new way of changing the record. The statement that the value is (0, 0) before any move remains true.

A test should pin down the order of steps with two distinct moves, checking X and Y each time so that a mixed pair would show. It should check that an empty history returns false with the position unchanged, that the point obtained earlier follows a step back just as it follows a move, and that 21 moves allow exactly 20 steps. One more case should clear after a move and confirm that the current position survives while the property reports false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 using Rendario.Applications.SAL;
@@ -11,6 +12,32 @@
 
 namespace Rendario.Applications.SAL.Alignments
 {
+    /// <summary>
+    /// Steps the locally recorded ion beam aperture position back through the positions it held
+    /// before. The ion optics alignments object implements this next to
+    /// <see cref="IIonOpticsAlignments"/>, so it is reached by a cast.
+    /// Nothing here sends a position to the instrument.
+    /// </summary>
+    public interface IIonAperturePositionHistory
+    {
+        /// <summary>
+        /// True when there is an earlier aperture position to return to.
+        /// </summary>
+        bool HasPreviousAperturePosition { get; }
+
+        /// <summary>
+        /// Returns the recorded aperture position to the one held before the latest move. Repeated
+        /// calls go further back, one move at a time. Only a limited number of moves is remembered.
+        /// </summary>
+        /// <returns>False, with the position unchanged, when there is no earlier position</returns>
+        bool MoveApertureToPreviousPosition();
+
+        /// <summary>
+        /// Forgets all earlier aperture positions. The current position stays as it is.
+        /// </summary>
+        void ClearPreviousAperturePositions();
+    }
+
     /// <summary>
     /// Provide access to methods and properties for Ion Optics alignment
     /// Developers can acquire an instance of type <see cref="IIonOpticsAlignments"/>
@@ -38,7 +65,7 @@
     /// <seealso cref="IIonBeamStigmatorYCorrection"/>
     /// </summary>
 
-    internal class IonOpticsAlignments : IIonOpticsAlignments
+    internal class IonOpticsAlignments : IIonOpticsAlignments, IIonAperturePositionHistory
     {
         /// <summary>
         /// Constructed directly rather than through SalLogger.Create, so calls made on it go
@@ -85,11 +112,24 @@
         IIonBeamStigmatorYCorrection stigmatorYCorrection;
 
         /// <summary>
-        /// Local record of the last position passed to MoveApertureToPosition. It starts at (0, 0)
-        /// and is not read back from the instrument.
+        /// Local record of the current aperture position. It starts at (0, 0), is changed by
+        /// MoveApertureToPosition and MoveApertureToPreviousPosition, and is not read back from
+        /// the instrument.
         /// </summary>
         private Point<Length> aperturePosition = new Point<Length>
             (new Length(0), new Length(0));
+
+        /// <summary>
+        /// The most positions held in previousAperturePositions. Once it is full, the oldest
+        /// position is dropped for each new one.
+        /// </summary>
+        private const int MaxPreviousAperturePositions = 20;
+
+        /// <summary>
+        /// Positions replaced by MoveApertureToPosition, oldest first. The entries are copies,
+        /// because aperturePosition itself is changed in place.
+        /// </summary>
+        private readonly List<Point<Length>> previousAperturePositions = new List<Point<Length>>();
 
         /// <summary>
         /// Constructor
@@ -354,21 +394,73 @@
 
         /// <summary>
         /// Only updates the locally held point. Nothing in this method sends the position to the
-        /// instrument. A later call overwrites both coordinates.
+        /// instrument. A later call overwrites both coordinates. Every call remembers the position
+        /// it replaces, even an equal one, so that MoveApertureToPreviousPosition can return to it.
         /// </summary>
         public void MoveApertureToPosition(Length xPos, Length yPos)
         {
+            RememberAperturePosition();
+
             aperturePosition.X = xPos;
             aperturePosition.Y = yPos;
         }
 
         /// <summary>
         /// Returns the stored point itself. Because it is a local value, it reflects only earlier
-        /// MoveApertureToPosition calls, with (0, 0) before any such call.
+        /// MoveApertureToPosition and MoveApertureToPreviousPosition calls, with (0, 0) before any
+        /// such call.
         /// </summary>
         public Point<Length> GetCurrentAperturePosition()
         {
             return aperturePosition;
+        }
+
+        /// <summary>
+        /// True when MoveApertureToPreviousPosition has a position to return to.
+        /// </summary>
+        public bool HasPreviousAperturePosition
+        { get { return previousAperturePositions.Count > 0; } }
+
+        /// <summary>
+        /// Undoes the latest remembered move. Like MoveApertureToPosition, it only updates the
+        /// locally held point.
+        /// </summary>
+        /// <returns>False, with the position unchanged, when there is no earlier position</returns>
+        public bool MoveApertureToPreviousPosition()
+        {
+            if (!HasPreviousAperturePosition)
+            {
+                return false;
+            }
+
+            int last = previousAperturePositions.Count - 1;
+            Point<Length> previous = previousAperturePositions[last];
+            previousAperturePositions.RemoveAt(last);
+
+            aperturePosition.X = previous.X;
+            aperturePosition.Y = previous.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier positions. The current position stays as it is.
+        /// </summary>
+        public void ClearPreviousAperturePositions()
+        {
+            previousAperturePositions.Clear();
+        }
+
+        /// <summary>
+        /// Adds a copy of the current position to the earlier ones, dropping the oldest when full.
+        /// </summary>
+        private void RememberAperturePosition()
+        {
+            if (previousAperturePositions.Count == MaxPreviousAperturePositions)
+            {
+                previousAperturePositions.RemoveAt(0);
+            }
+
+            previousAperturePositions.Add(new Point<Length>(aperturePosition.X, aperturePosition.Y));
         }
 
         /// <summary>
